The title of the verbose settings listing always labels the two sources of a setting as "default" and "command-line". Those two words are fixed in code, while the rest of the title comes from the resources. If the resources are swapped for a translated set, the title ends up in mixed languages. Callers should be able to supply their own labels. Code that builds the object with no arguments must keep today's title exactly.

Today `FinalSettingsTitle` calls `string.Format` on `BackupRestoreFramework.FinalSettingsValues` and fills its two placeholders with the literals "default" and "command-line". Every other member of the class only passes through a resource string, so this is the one place where user-visible text lives in code rather than in the resources. The class summary says the resources should eventually be replaceable with ones from another assembly. That plan breaks here: a replacement resource set can localise the surrounding title but cannot reach the two labels.

I want the labels to be data the caller can set, with today's words as the defaults. I keep them in two private fields initialised to "default" and "command-line". The getter formats with those fields instead of the literals. I considered moving the labels into the resource file as new entries. That would change the stored resources and force every replacement set to define two more strings. It would also still leave no way to override them at run time. Keeping the defaults in the class and letting callers replace them is smaller and easier to undo.

There are two ways to supply labels. A constructor takes both at once, which suits a caller that builds the object for one locale. Two settable properties, `DefaultSourceLabel` and `CommandLineSourceLabel`, let a caller change one label or read the current value. The property getters and setters are written out in full, with backing fields, to match the long-hand accessor style used throughout the file.

Declaring any constructor removes the compiler's implicit parameterless one. At least one caller, the process execution context, builds the object with `new FrameworkResources()`, and probably others do too. So I declare an empty parameterless constructor explicitly. Without it those call sites would stop compiling. With it they keep the field defaults and get the same title as now.

Edge cases: a null label is not rejected. `string.Format` turns a null argument into an empty string, so the title simply shows nothing in that slot. That is the caller's choice and not worth an exception here. The labels only affect `FinalSettingsTitle`. `FinalSettingsFormat` and every error and info string still read the resource on each call, unchanged. The inline comment in the getter names the two literals, so it has to say instead that the configurable labels fill the placeholders. The class summary gains a sentence saying the labels can be supplied. A test should pin two things down. First, a parameterless instance yields exactly `string.Format(BackupRestoreFramework.FinalSettingsValues, "default", "command-line")`. Second, an instance built with other labels, or with one property reassigned, yields the format filled with those values in the same order.

For example, `new FrameworkResources().FinalSettingsTitle` produces the resource format filled with "default" then "command-line", both now and after the change. `new FrameworkResources("Standard", "Kommandozeile").FinalSettingsTitle` cannot be written today. Afterwards it produces the same format filled with "Standard" then "Kommandozeile". Setting `CommandLineSourceLabel = "CLI"` on a default instance gives "default" then "CLI".

@@ -2,10 +2,27 @@
 {
     /// <summary>
     /// Source of the user-visible strings; today the BackupRestoreFramework resources,
-    /// eventually replaceable with one from another assembly.
+    /// eventually replaceable with one from another assembly. The two source labels used in
+    /// FinalSettingsTitle can be supplied by the caller.
     /// </summary>
     public class FrameworkResources
     {
+        private string defaultSourceLabel = "default";
+        private string commandLineSourceLabel = "command-line";
+
+        public FrameworkResources()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given labels in FinalSettingsTitle instead of "default" and "command-line".
+        /// </summary>
+        public FrameworkResources(string defaultSourceLabel, string commandLineSourceLabel)
+        {
+            this.defaultSourceLabel = defaultSourceLabel;
+            this.commandLineSourceLabel = commandLineSourceLabel;
+        }
+
         /// <summary>
         /// Each property reads the same-named BackupRestoreFramework string on every call. Format
         /// placeholders in these strings are whatever the resource defines.
@@ -43,8 +60,26 @@
         /// </summary>
         public string FinalSettingsTitle
         {
-            // Fills the resource's two placeholders with the labels "default" and "command-line".
-            get { return string.Format(BackupRestoreFramework.FinalSettingsValues, "default", "command-line"); }
+            // Fills the resource's two placeholders with DefaultSourceLabel and CommandLineSourceLabel.
+            get { return string.Format(BackupRestoreFramework.FinalSettingsValues, defaultSourceLabel, commandLineSourceLabel); }
+        }
+
+        /// <summary>
+        /// Label for settings that keep their default value; "default" unless replaced.
+        /// </summary>
+        public string DefaultSourceLabel
+        {
+            get { return defaultSourceLabel; }
+            set { defaultSourceLabel = value; }
+        }
+
+        /// <summary>
+        /// Label for settings given on the command line; "command-line" unless replaced.
+        /// </summary>
+        public string CommandLineSourceLabel
+        {
+            get { return commandLineSourceLabel; }
+            set { commandLineSourceLabel = value; }
         }
     }
 }
